Leaving the quick mode screen should give the shared top and bottom bars back clean, whichever way the player leaves. Today that depends on the exit: Begin leaves this menu's Back handler on the top bar, and going to the download manager leaves both the Back and the Begin handler behind. The "Begin" label and the hidden bottom text also stay as this menu set them. A later screen can then react to a press meant for quick mode, or show its wording. After any exit, both bars' buttons, label and text should be as they were found, with no quick mode handlers left.

The quick mode menu does not own the bars it uses. TopBarItems and BottomBarItems fetch them from MenuITS.uiManager, switch them on, empty the click events of the Back and select buttons and add handlers that call BackButton and BeginBtn. BottomBarItems also hides bottomBarText and writes "Begin" into the select button's label. All of that lands on objects that other screens probably use too, so whatever this menu puts there has to come off again when it goes away.

There are three exits in the code I am looking at, and each cleans up differently. BackButton empties the events of both shared buttons but does nothing about the time and weather buttons. BeginBtn empties the select button and both button arrays, but forgets topBar.back. RouteDownload empties nothing at all: it calls ClearScreen and then draws the download manager. ClearScreen itself only deactivates the two bars and the menu's own object.

Deactivating a bar does not remove its listeners. They sit on the Button until somebody clears them, so a bar that is hidden and shown again still carries them. If the next screen clears the events before adding its own, nothing goes wrong; if it only adds, or shows the bar without touching that button, the quick mode handler is live again. I have not confirmed which screens do which, but this menu should not depend on its successors tidying up after it.

Take leaving through RouteDownload as the first example. Under the present lines, topBar.back still holds the delegate that calls BackButton, and bottomBar.select still holds the one that calls BeginBtn. Suppose the download manager shows the top bar and adds one handler of its own: a press on Back then runs two, and the first clears quick mode and draws previousMenu. Under the new lines both events are empty before DrawMenu runs, so the same press runs only the download manager's handler.

The second example is the look of the bottom bar. Say the label reads "Select" and bottomBarText is visible when quick mode opens. At present the player leaves and the label reads "Begin" with the text still hidden, by any of the three exits. With the new behaviour the label reads "Select" again and the text is switched back on, although the bar as a whole is hidden by ClearScreen until someone shows it.

The smallest repair would be to add the missing RemoveAllListeners calls to BeginBtn and RouteDownload. That leaves three copies of a list that has already drifted apart, and a fourth exit would have to remember it again. Every exit already goes through ClearScreen before it draws the next menu, so that is the natural place for the release. BackButton and BeginBtn then lose their partial clean-up, and RouteDownload gets it without any code of its own.

Restoring the appearance needs a record of what was there. I take it just before the menu changes any of these values: whether back is active in TopBarItems, and in BottomBarItems whether select is active, whether bottomBarText is active, and the label's text. I prefer this to writing fixed values on the way out, because I do not know what the neighbouring screens expect, and a guess at a neutral label would be one more assumption imposed on a shared object.

The record must not be taken twice. If Init runs again before ClearScreen, the bar already shows quick mode's state, and recording it then would store "Begin" as the label to go back to. So each bar gets a flag that says it is held, and the record is only made while that flag is false. The second opening keeps the first record, which is still the state from before this menu stepped in.

The same flags protect the way out. ClearScreen is public, and something else may call it after an exit has already run. If the release were unconditional, a late second call would strip handlers that the next screen has just added and overwrite its label with an old one. With the flag lowered on the first release, a second call leaves the handlers and label alone and only hides the bars and the menu, which is what it does today.

Order matters in one more respect. The release has to happen before the next menu is drawn, since afterwards it would undo whatever that menu sets up. BackButton, BeginBtn and RouteDownload all call ClearScreen first and DrawMenu second, so the order is right already. I leave a remark in RouteDownload saying so, because the order now carries more weight than it did when ClearScreen merely hid things.

The time and weather buttons are a simpler matter. They belong to this menu, so there is no earlier state to restore and no flag to keep; their handlers simply come off on every exit. BeginBtn does that today and BackButton does not, which is probably harmless while the buttons are hidden. Moving the two loops into the common path makes the exits agree. It relies on TimeWeatherInit wiring the buttons again on the next opening.

Clearing a button's event from inside its own click is nothing new here. BackButton already empties topBar.back while it may be running from that button, and BeginBtn does the same with select. The new path does it two calls deeper. Setting back or select inactive at that moment is also safe in practice, since the bar that contains it is deactivated a few statements later anyway.

For callers, the public surface keeps its names and signatures. The UI manager holds this component in quickModeMenu, taken from MenuList[3], and that keeps working as it is. What a caller can notice is the requested difference: after ClearScreen the shared buttons have no runtime handlers, and the visibility and label values are those from before the menu opened. The game data copied in BeginBtn and the menus drawn by each exit are the same as before.

A test should open the menu with a known label, a visible bottomBarText and an inactive back button, leave by each of the three exits in turn, and check that the values return and that invoking either shared button no longer reaches quick mode. Two further cases deserve pinning: calling Init twice before leaving must still restore the first label and not "Begin", and calling ClearScreen a second time must not remove a handler added to the top bar in between.

@@ -25,6 +25,16 @@
     /// </summary>
     public int currentBtn;
 
+    // How the shared bars looked before this menu took them over. Each record only counts while the
+    // matching held flag is true.
+    private bool topBarHeld;
+    private bool backWasActive;
+
+    private bool bottomBarHeld;
+    private bool selectWasActive;
+    private bool bottomTextWasActive;
+    private string selectLabelBefore;
+
     public void Init()
     {
         TopBarItems();
@@ -49,6 +59,13 @@
     {
         topBar = MenuITS.uiManager.topBar.GetComponent<TopBar>();
         topBar.gameObject.SetActive(true);
+        // Init can run again before the bar is handed back. The bar then shows this menu's own
+        // state, so only the first run records it.
+        if (!topBarHeld)
+        {
+            backWasActive = topBar.back.activeSelf;
+            topBarHeld = true;
+        }
         topBar.back.SetActive(true);
         topBar.back.GetComponent<Button>().onClick.RemoveAllListeners();
         topBar.back.GetComponent<Button>().onClick.AddListener(delegate { BackButton(); });
@@ -58,17 +75,24 @@
     {
         bottomBar = MenuITS.uiManager.bottomBar.GetComponent<BottomBar>();
         bottomBar.gameObject.SetActive(true);
+        Text selectLabel = bottomBar.select.transform.FindChild("label").GetComponent<Text>();
+        // Recorded once per takeover, for the same reason as the top bar.
+        if (!bottomBarHeld)
+        {
+            selectWasActive = bottomBar.select.activeSelf;
+            bottomTextWasActive = bottomBar.bottomBarText.gameObject.activeSelf;
+            selectLabelBefore = selectLabel.text;
+            bottomBarHeld = true;
+        }
         bottomBar.select.SetActive(true);
         bottomBar.bottomBarText.gameObject.SetActive(false);
-        bottomBar.select.transform.FindChild("label").GetComponent<Text>().text = "Begin";
+        selectLabel.text = "Begin";
 
         bottomBar.select.GetComponent<Button>().onClick.RemoveAllListeners();
         bottomBar.select.GetComponent<Button>().onClick.AddListener(delegate { BeginBtn(); });
     }
     public void BackButton()
     {
-        topBar.back.GetComponent<Button>().onClick.RemoveAllListeners();
-        bottomBar.select.GetComponent<Button>().onClick.RemoveAllListeners();
         ClearScreen();
         // Returns to whichever menu was open before, not to a fixed one.
         MenuITS.uiManager.DrawMenu(MenuITS.uiManager.previousMenu);
@@ -79,28 +103,65 @@
         // if the player taps nothing.
         Game.gameData.time = timeValue;
         Game.gameData.weather = weatherValue;
-        // Listeners are removed so the shared bottom bar and these buttons carry none of this
-        // menu's handlers into the loading screen.
-        bottomBar.select.GetComponent<Button>().onClick.RemoveAllListeners();
+        // ClearScreen takes this menu's handlers off its own buttons and both shared bars, so none
+        // of them reach the loading screen.
+        ClearScreen();
+        MenuITS.uiManager.DrawMenu(MenuType.LoadingScreen);
+    }
+
+    public void DrawScreen()
+    {
+        Init();
+        gameObject.SetActive(true);
+    }
+
+    public void ClearScreen()
+    {
+        ReleasePickButtons();
+        ReleaseTopBar();
+        ReleaseBottomBar();
+        topBar.gameObject.SetActive(false);
+        bottomBar.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes this menu's handlers off the time and weather buttons. TimeWeatherInit adds them again
+    /// on the next Init.
+    /// </summary>
+    private void ReleasePickButtons()
+    {
         for (int a = 0; a < time_btns.Length; a++)
             time_btns[a].GetComponent<Button>().onClick.RemoveAllListeners();
         for (int a = 0; a < weather_btns.Length; a++)
             weather_btns[a].GetComponent<Button>().onClick.RemoveAllListeners();
-        ClearScreen();
-        MenuITS.uiManager.DrawMenu(MenuType.LoadingScreen);
-    }
-
-    public void DrawScreen()
-    {
-        Init();
-        gameObject.SetActive(true);
-    }
-
-    public void ClearScreen()
-    {
-        topBar.gameObject.SetActive(false);
-        bottomBar.gameObject.SetActive(false);
-        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hands the shared top bar back as it was found. Does nothing unless this menu holds the bar,
+    /// so a second ClearScreen cannot strip the handlers of the screen that came next.
+    /// </summary>
+    private void ReleaseTopBar()
+    {
+        if (!topBarHeld)
+            return;
+        topBarHeld = false;
+        topBar.back.GetComponent<Button>().onClick.RemoveAllListeners();
+        topBar.back.SetActive(backWasActive);
+    }
+
+    /// <summary>
+    /// Hands the shared bottom bar back as it was found, under the same condition as the top bar.
+    /// </summary>
+    private void ReleaseBottomBar()
+    {
+        if (!bottomBarHeld)
+            return;
+        bottomBarHeld = false;
+        bottomBar.select.GetComponent<Button>().onClick.RemoveAllListeners();
+        bottomBar.select.transform.FindChild("label").GetComponent<Text>().text = selectLabelBefore;
+        bottomBar.select.SetActive(selectWasActive);
+        bottomBar.bottomBarText.gameObject.SetActive(bottomTextWasActive);
     }
 
     public void TimeWeatherInit()
@@ -166,6 +227,8 @@
     public void RouteDownload()
     {
         ClearScreen();
+        // Drawn only after ClearScreen has released the bars; releasing them later would undo
+        // whatever the next screen sets on them.
         MenuITS.uiManager.DrawMenu(MenuType.downloadManager);
         // The route at currentBtn is taken from the asset manager's route info, and the installer
         // screen is told whether that bundle is already local.
